The on-screen sliders keep whatever value the player last left them at. Let go of the horizontal slider halfway and the helicopter keeps yawing forever. Let go of the vertical slider and it keeps creeping along. The only way to stop is to drag each slider back to the exact middle by hand, which is hard on a small screen.

Add an option, off by default, that lets released sliders ease back to neutral at a configurable speed. Also add an on-screen button, shown by default and able to be hidden, that snaps both sliders to neutral at once.

Right now `OnGUI` writes `HSliderValue` and `VSliderValue` from `GUI.HorizontalSlider` and `GUI.VerticalSlider`, each in the range -1 to 1. `FixedUpdate` reads them every physics step. The vertical value pushes the position along world Z by `VSliderValue * -10`, lerped by `Time.deltaTime`. Both values feed the target rotation `to`: the horizontal one adds `HSliderValue * -350` degrees of yaw and `* -15` of roll, and the vertical one adds `* -15` of pitch. Because `to` is rebuilt from the current euler angles every step, any non-zero slider value keeps the target permanently offset. The helicopter never settles. It keeps turning or moving until the slider sits at exactly zero, and nothing ever puts it there except careful dragging.

I want two things, both serving the same goal of getting the controls back to neutral. The first is an opt-in `auto_Center_Sliders` flag with a `slider_Center_Speed` measured in slider units per second. While the flag is on and the player is not holding the controls, `FixedUpdate` moves both values toward zero with `Mathf.MoveTowards` before they are used. The second is a "Center" button in `OnGUI` that calls a small public `CenterSliders` method, which zeroes both values immediately. A `show_Center_Button` field lets a scene hide it. The button sits at `w * 0.9f, h * 0.9f` with size `w * 0.1f, h * 0.1f`. That is the lower-right corner the two sliders leave free: the horizontal one spans x from 0.1 to 0.9 at the bottom, and the vertical one spans y from 0.1 to 0.9 on the right.

I use `MoveTowards` and not `Lerp` toward zero, even though the file lerps everywhere else. A lerp by `Time.deltaTime` only approaches zero asymptotically and never actually gets there. Any tiny leftover value would still nudge `to` every step. `MoveTowards` lands on exactly 0 and stops there, and its speed is a plain linear rate that is easy to tune in the inspector.

Deciding when the sliders are "held" is the awkward part. `GUI.HorizontalSlider` does not report whether it is being dragged. So I use a private `SlidersHeld` helper that treats `Input.GetMouseButton(0)` or `Input.touchCount > 0` as holding. This is conservative. A press anywhere on the screen also pauses the centering, and a second finger on the screen keeps it paused. I accept that over fighting the player's drag mid-gesture. I call the helper in `FixedUpdate`, after the keyboard `Vertical` block and before the slider values are used, so the eased values apply in the same step.

Defaults matter. Many scenes probably add this component by code, for example through `AddComponent<HelicopterControlScript>()`, with no inspector tweaking, and `GamePlayGUI` holds a reference to it. So `auto_Center_Sliders` defaults to false, and slider behaviour stays as it is unless someone opts in. The button defaults to visible. That is the one visible difference, which is why `show_Center_Button` exists. The comment in `OnGUI` that says slider values simply persist between events stops being true once auto-centering can pull them back, so I rewrite it.

Here is an example, assuming a physics step of 0.02 s. Take `HSliderValue` at 0.5 after release. Today it stays 0.5 on every step, and the yaw target stays 175 degrees past the current heading indefinitely. With auto-centering on and `slider_Center_Speed` at 1, the step is 0.02. The value goes 0.5, 0.48, 0.46 and so on, and reaches exactly 0 after 25 steps, or half a second. From then on `to` equals the current rotation and turning stops. Now take `VSliderValue` at -0.01. It reaches 0 in one step, because `MoveTowards` never overshoots. Pressing the button at any time gives 0 for both values on the next `FixedUpdate`, whether or not auto-centering is on.

A test should pin down a few things. With the flag off, the values are untouched. With the flag on and no press, they reach 0 and not a small residue. While a mouse button is held, they do not move. `CenterSliders` zeroes both values regardless of the flag. A negative `slider_Center_Speed` would make `MoveTowards` move away from zero, so a test could also document that the speed is expected to be non-negative.

@@ -21,6 +21,12 @@
 	public float HSliderValue;
 	public float VSliderValue;
 	public Quaternion to;
+	// When true, the sliders ease back to neutral whenever they are not being held.
+	public bool auto_Center_Sliders = false;
+	// How far each slider moves toward zero per second while auto-centering (full range is -1 to 1).
+	public float slider_Center_Speed = 1.0f;
+	// Shows a button in the lower right corner that snaps both sliders back to neutral.
+	public bool show_Center_Button = true;
 
 	public virtual void  Start (){
 		w = Screen.width;
@@ -39,6 +45,13 @@
 			print("vertical");
 			transform.position = Vector3.Slerp(transform.position, transform.position+Vector3.forward * Input.GetAxis("Vertical") * 15, Time.deltaTime);
 		}
+		// With auto-centering on, released sliders drift back to zero so the helicopter stops
+		// moving and turning instead of keeping the last setting forever.
+		if(auto_Center_Sliders && !SlidersHeld()){
+			float step = slider_Center_Speed * Time.deltaTime;
+			HSliderValue = Mathf.MoveTowards(HSliderValue, 0, step);
+			VSliderValue = Mathf.MoveTowards(VSliderValue, 0, step);
+		}
 		// The vertical slider drives forward motion along world Z, negative so pushing the slider
 		// up moves forward.
 		transform.position = Vector3.Lerp(transform.position, transform.position + Vector3.forward * VSliderValue * -10, Time.deltaTime);
@@ -52,11 +65,26 @@
 }
 	
 	public virtual void  OnGUI (){
-		// Slider values persist between events and are read in FixedUpdate; each ranges from -1 to
-		// 1.
+		// Slider values persist between events, unless auto-centering pulls them back, and are read
+		// in FixedUpdate; each ranges from -1 to 1.
 		HSliderValue = GUI.HorizontalSlider(new Rect(this.w * 0.1f, this.h * 0.9f, this.w * 0.8f, 
 		                                             this.h * 0.1f), this.HSliderValue, -1, 1);
 		VSliderValue = GUI.VerticalSlider(new Rect(this.w * 0.9f, this.h * 0.1f, 
 		                                           this.w * 0.1f, this.h * 0.8f), this.VSliderValue, -1.0f, 1.0f);
+		// The lower right corner is left free by both sliders.
+		if(show_Center_Button && GUI.Button(new Rect(this.w * 0.9f, this.h * 0.9f, 
+		                                             this.w * 0.1f, this.h * 0.1f), "Center"))
+			CenterSliders();
+	}
+	
+	// Puts both sliders back at neutral immediately.
+	public virtual void  CenterSliders (){
+		HSliderValue = 0;
+		VSliderValue = 0;
+	}
+	
+	// True while the player is pressing the mouse or touching the screen, i.e. possibly dragging a slider.
+	private bool SlidersHeld (){
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 }
